Once an update has been applied while an editor is open, the app restarts only when the user next becomes absent or locks the session. If the editor is closed soon afterwards, or the user was already absent when the update landed, the app keeps running the old version until one of those events happens again. A waiting restart should go ahead within about a minute once no editor is active or the user is away. It must not interrupt an update run still in progress, nor announce or launch the restart twice when several triggers coincide. A failed restart should be logged.

The header comment states the rule this class follows: after an update is applied, the app restarts at once if it is asked to or if no editor is active, and otherwise it waits for the user to become absent or lock the session. The waiting half is built entirely on two notifications. ScheduleRestart subscribes to UserPresenceStatusChanged and SessionSwitch, sets _restartScheduled, and does nothing more. From then on only a fresh change in one of those two sources, or a later run that applies another update, can lead to a restart.

That leaves two gaps. The reason for waiting is an active editor, yet nothing looks at the editor again once the wait has begun, unless a later run applies another update. And the presence notification reports changes, not the current state, so a user who is already absent when the handler is subscribed produces nothing to react to. In both cases the condition that would justify a restart holds, and the class does not notice.

Take an update applied at 14:00 with an editor open, where the user closes the editor at 14:05 and carries on working until locking the machine at 18:00. Under the present lines the restart comes at 18:00, unless an absence or a later update run gets there first. With a check once a minute from 14:00, the editor is found closed at about 14:05 or 14:06 and the restart follows.

The second example is an update applied at 03:00 with an editor left open and the presence status already Absent. Today, when the user returns, the handler runs, compares the status with Absent, finds it different and does nothing, so the new version waits for the next departure. With the periodic check, the first tick at about 03:01 reads Absent directly and restarts while nobody is at the machine.

I choose a timer because the class only holds a Func<bool> that answers whether an editor is active. There is no notification for an editor closing, and adding one would mean changing the constructor's contract, which App relies on when it passes HasActiveEditor. The file already uses a System.Timers.Timer for update checks, so a second one fits. It is created in the constructor but started only by ScheduleRestart, so there is no polling when no restart is pending.

I keep both event subscriptions. They make the restart prompt when the user leaves, and a lock is not the same thing as an absent status. All three sources go through one method, CheckPendingRestartAsync, which asks whether the user is away and, only if not, whether an editor is active. The order matters: when a lock or an absence triggers the check, the editor callback is not normally evaluated, so an open editor does not hold the restart back, just as today.

The events must not call that method unconditionally. If a change to Present triggered it, a closed editor could cause a restart at the very moment the user sits down again. So the presence handler keeps its comparison with Absent, and an unlock only clears the remembered lock state. The timer may still restart under a present user with no editor, but that is the rule the header comment already sets for a freshly applied update.

There is also the question of an update run in progress. The update timer keeps firing every five hours while a restart is pending, and the current handlers call RestartAppAsync without looking at whether a run is under way. Restarting halfway through applying a newer release is a poor moment, so the shared check leaves things alone while IsBusy is true. A lock that arrives during that time must not be forgotten, which is why I record it in _isSessionLocked; the next tick after the run ends sees it, provided the session is still locked.

That has a cost. If an update run never finished, the pending restart would be held back with it, whereas today a lock would force it through. I accept this because restarting over a half-applied release is the worse outcome. There also remains a tiny window in which a run starts just after the check has read IsBusy. Closing it would need coordination with the start of the run, and I do not think a once-a-minute check warrants that.

With three triggers, coinciding requests become more likely. Locking the session and being reported absent can happen close together, and today each of them goes straight into RestartAppAsync, raising AppRestarting and calling UpdateManager.RestartApp on its own. I guard the method with a flag taken under a lock, so the first request wins and any other returns. A plain lock around a bool is enough; importing System.Threading for Interlocked would make the unqualified Timer name ambiguous with System.Timers.

A guard that is never released would be harmful if RestartApp throws, because the process would live on and every later attempt would be refused. So the flag is cleared on failure and the exception passed on. For the scheduled paths CheckPendingRestartAsync then logs it, where today the un-awaited task simply drops it. Entering RestartAppAsync also stops the restart timer, so a permanently failing launch does not announce a restart to subscribers every minute. The subscriptions remain, so the next lock or absence tries again as it does now, and a later update that has to wait starts the timer once more.

Threading needs a brief look. Timer ticks arrive on pool threads, and the editor callback is probably already called from one after a timer-driven update, so the polling should ask nothing new of it, though HasActiveEditor is worth a glance on that point. The lock state is written by the session handler and read by the timer, hence volatile. If the editor callback itself throws, the error is logged on each tick; that is noisy, but better than silently never restarting.

One case stays partly open. Session notifications are subscribed only when a restart is scheduled, so a session locked before that is not recorded as locked. In practice the presence status probably turns Absent while the machine sits locked, and the timer then picks that up. Subscribing from the constructor would cover it exactly, but it would hold a static system event for every instance and could move the handler onto another thread, which I do not want for so small a gain.

Tests should pin down the decision more than the timing. An editor that closes after scheduling leads to one restart; a status that is Absent from the start leads to one restart although the editor is open; a return to Present does not itself trigger one; a lock during a busy run is honored on a tick after the run. Two coinciding triggers should raise AppRestarting once, and a launch that throws should leave the next lock able to try again. PowerManager and UpdateManager are used statically here, so such tests probably need a thin seam or a manual run. App's own use does not change: the constructor, the event, IsBusy and UpdateAppAsync keep their signatures.

@@ -2,8 +2,10 @@
  * Checks for app updates on a timer, applies them through the Squirrel UpdateManager, then
  * restarts the app. When auto-update is allowed, the timer fires every five hours and starts
  * UpdateAppAsync without awaiting it. After an update is applied, the app restarts at once if
- * asked to or if no editor is active. Otherwise it waits for the user to become absent or lock the
- * session, then restarts.
+ * asked to or if no editor is active. Otherwise the restart stays pending until the user becomes
+ * absent, locks the session or has no active editor any more. Presence and session events trigger
+ * it promptly, and a one-minute timer catches what the events do not report. A pending restart
+ * never interrupts an update run that is still in progress.
  */
 using System;
 using System.Net;
@@ -24,6 +26,10 @@
 			_hasActiveEditor = hasActiveEditor ?? throw new ArgumentNullException(nameof(hasActiveEditor));
 			_settings = AppSettings.Instance;
 
+			// Started only when an applied update has to wait for its restart.
+			_restartTimer = new Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
+			_restartTimer.Elapsed += OnRestartTimerElapsed;
+
 			if (SupportsAutoUpdate)
 			{
 				_timer = new Timer(TimeSpan.FromHours(5).TotalMilliseconds);
@@ -102,6 +108,20 @@
 
 		private async Task RestartAppAsync()
 		{
+			// Several triggers can ask for a restart at nearly the same time; only the first one
+			// may announce and perform it.
+			lock (_restartLock)
+			{
+				if (_isRestarting)
+				{
+					return;
+				}
+
+				_isRestarting = true;
+			}
+
+			_restartTimer.Stop();
+
 			try
 			{
 				// Subscribers run before the process restarts; if one throws, the error is logged
@@ -113,21 +133,36 @@
 				await GlobalExceptionHandler.LogError(e);
 			}
 
-			UpdateManager.RestartApp();
+			try
+			{
+				UpdateManager.RestartApp();
+			}
+			catch
+			{
+				// The app is still running, so a later trigger must be able to try again.
+				lock (_restartLock)
+				{
+					_isRestarting = false;
+				}
+
+				throw;
+			}
 		}
 
 		private void ScheduleRestart()
 		{
 			// Stops the handlers being subscribed twice when later timer runs also apply updates.
-			if (_restartScheduled)
-			{
-				return;
-			}
-
-			PowerManager.UserPresenceStatusChanged += OnUserPresenceStatusChanged;
-			SystemEvents.SessionSwitch += OnSessionSwitch;
-
-			_restartScheduled = true;
+			if (!_restartScheduled)
+			{
+				PowerManager.UserPresenceStatusChanged += OnUserPresenceStatusChanged;
+				SystemEvents.SessionSwitch += OnSessionSwitch;
+
+				_restartScheduled = true;
+			}
+
+			// The events only report changes. The timer also notices a user who is already absent
+			// and an editor that gets closed. Starting it while it is running has no effect.
+			_restartTimer.Start();
 		}
 
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
@@ -137,12 +172,47 @@
 			#pragma warning restore 4014
 		}
 
+		private async Task CheckPendingRestartAsync()
+		{
+			try
+			{
+				// Another update may be being applied right now; the timer checks again later.
+				if (IsBusy)
+				{
+					return;
+				}
+
+				// An open editor does not hold the restart back while the user is away.
+				if (IsUserAway() || !_hasActiveEditor())
+				{
+					await RestartAppAsync();
+				}
+			}
+			catch (Exception e)
+			{
+				await GlobalExceptionHandler.LogError(e);
+			}
+		}
+
+		private bool IsUserAway()
+		{
+			return _isSessionLocked || PowerManager.UserPresenceStatus == UserPresenceStatus.Absent;
+		}
+
+		private void OnRestartTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			#pragma warning disable 4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+			CheckPendingRestartAsync();
+			#pragma warning restore 4014
+		}
+
 		private void OnUserPresenceStatusChanged(object sender, EventArgs e)
 		{
+			// A returning user must not trigger the check, or the app could restart in front of them.
 			if (PowerManager.UserPresenceStatus == UserPresenceStatus.Absent)
 			{
 				#pragma warning disable 4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-				RestartAppAsync();
+				CheckPendingRestartAsync();
 				#pragma warning restore 4014
 			}
 		}
@@ -151,15 +221,26 @@
 		{
 			if (e.Reason == SessionSwitchReason.SessionLock)
 			{
+				// Remembered so that a lock during an update run still counts once the run is over.
+				_isSessionLocked = true;
+
 				#pragma warning disable 4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-				RestartAppAsync();
+				CheckPendingRestartAsync();
 				#pragma warning restore 4014
+			}
+			else if (e.Reason == SessionSwitchReason.SessionUnlock)
+			{
+				_isSessionLocked = false;
 			}
 		}
 
 		private readonly AppSettings _settings;
 		private readonly Timer _timer;
 		private readonly Func<bool> _hasActiveEditor;
+		private readonly Timer _restartTimer;
+		private readonly object _restartLock = new object();
 		private bool _restartScheduled;
+		private bool _isRestarting;
+		private volatile bool _isSessionLocked;
 	}
 }
